The picture viewer can only be driven with the mouse. The position box under the picture shows something like "3/5" and can be typed into, but typing a number there does nothing. The text then no longer matches the picture on screen. There are also no keyboard shortcuts for first, previous, next and last, and nothing tells the user that any exist.

Wanted:
- Typing a position and pressing Enter shows that picture.
- A wrong entry puts the real position back in the box.
- Escape cancels an edit.
- Page Up/Page Down and Ctrl+Home/Ctrl+End step through the pictures, stopping at the ends as the buttons do.
- Tooltips name these keys.

The form holds the caller's list in m_arr and the current zero-based position in m_iIndex. Four click handlers move through the list. Each one casts the chosen element to Image and puts it in pictureBox1. Each one sets the stretch size mode, stores the new index, and writes the one-based position into m_tboFærslaID as "n/count". The constructor does the same for the starting index. The same four statements appear five times, in slightly different orders.

The position box is an ordinary editable TextBox. Nothing listens to it, so a user who sees "3/5" and overwrites it with "5" gets no reaction. The box keeps showing "5" while the third picture stays on screen. That is the first real gap.

The second gap is that the mouse is the only way to navigate. There is no key handling on the form at all.

Before adding either feature, I want the display step in one place. I will add a private helper, SynaMynd. It takes a zero-based index, reads and casts the element first, and only then changes pictureBox1, the size mode, m_iIndex and the box text. Reading first matters. Today the previous and next handlers decrement or increment m_iIndex before indexing the list. When the indexer or the cast throws, the index has already moved. With the helper, the same ArgumentOutOfRangeException or InvalidCastException is thrown, but m_iIndex keeps its old value. No caller sees a different exception type. The constructor calls the helper after storing the list, so an empty list or a bad starting index still throws from the ArrayList indexer as its comment promises. For example, constructing with a list of five images and index 2 still shows the third image and "3/5".

The handlers keep their bounds checks and their no-wrap behaviour. The previous handler still tests m_iIndex != 0 and now calls SynaMynd(m_iIndex - 1). The next handler still tests against m_arr.Count - 1 and calls SynaMynd(m_iIndex + 1). The first and last handlers call the helper with 0 and m_arr.Count - 1.

For the typed position I add a method that reads the box text and keeps only what comes before a "/". That way editing "3/5" into "4/5" works as naturally as typing just "4". It parses the rest with int.TryParse after trimming. If the number lies from 1 to m_arr.Count, it shows that picture. Anything else rewrites the current position into the box. Either way the text is selected afterwards, so the next number typed replaces it.

Rewriting the current position is also what Escape does, so that becomes a small method of its own. It writes "n/count" when the list has pictures and leaves the box empty otherwise. An empty box is what the parameterless constructor starts with, so a stray Enter on an empty viewer does not invent a "1/0".

Where do the keys get caught? A KeyDown handler on the text box would see Enter. Form-level shortcuts would then need KeyPreview, plus a second handler, plus SuppressKeyPress to stop the edit control beeping on Enter. Overriding ProcessCmdKey on the form is simpler. It runs before the focused control gets the key. When it returns true, the key is consumed and never becomes a character, so Enter does not ding. Everything sits in one method.

The plain arrow keys and Home/End are deliberately left alone. The position box is probably where the focus sits most of the time, and taking those keys away would make editing the number painful. Page Up and Page Down map to previous and next. Ctrl+Home and Ctrl+End map to first and last. Ctrl+Home/End only move the caret to the ends of a one-line box, which is nothing a user would miss.

The shortcuts call the existing click handlers rather than the helper directly, so keyboard and mouse stop at the ends in exactly the same way. With five pictures at index 4, Page Down reaches the next handler, 4 != 4 is false, and nothing changes, just like a click. At index 0, Page Up does nothing.

The shortcuts only fire when m_arr has elements. On an empty list the last button would index m_arr[-1] and throw. A key press that merely passes through the form should not crash it, so with an empty list those keys fall through to the base class. Enter and Escape are only taken while m_tboFærslaID has focus. Otherwise Escape and Enter keep whatever meaning the base form gives them.

Discoverability is the other half of the feature. Nobody will guess Page Down or Ctrl+End, so the buttons and the position box get tooltips naming their keys and the Enter behaviour.

A ToolTip should be owned by a components container so it is disposed with the form. The form has neither, so I add an IContainer field, create it at the top of InitializeComponent, and override Dispose to dispose it. Existing code that wraps the form in a using block then releases the tooltip too.

The class comment and the InitializeComponent summary describe only the button handlers and the layout. Both need updating to mention the keys, the typed position and the tooltips. The constructor's comment about one-based display now belongs on the helper, which is where the text is actually built.

Two worked examples. With five images open at index 2, the box shows "3/5". If the user edits it to "5/5" and presses Enter, today the picture stays the third one and the box keeps "5/5". Afterwards the part "5" is parsed, SynaMynd(4) shows the fifth image, and the box reads "5/5" for real. If the user instead types "9" and presses Enter, today nothing happens; afterwards 9 is above the count of 5, so the box goes back to "3/5" with the text selected.

A test should pin down several things:
- Jumping to a typed position, both with and without the "/count" suffix.
- Rejecting 0, negative numbers, numbers above the count, and text.
- Escape restoring the text.
- Page Up at the first picture and Page Down at the last leaving m_iIndex and the box unchanged.
- The existing buttons still giving the same positions and texts.
- Shortcuts on a form built with the parameterless constructor not throwing.

@@ -4,6 +4,9 @@
  * Each button handler moves m_iIndex, loads that element into the picture box and rewrites the
  * position text. Every element is cast to Image, so any other object in the list throws
  * InvalidCastException when shown.
+ * The same moves are on the keyboard: Page Up and Page Down step back and forward, Ctrl+Home and
+ * Ctrl+End go to the first and last picture. A position typed into the position box is shown when
+ * Enter is pressed, and Escape puts the current position back in the box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,8 @@
         private Button m_btnFærslaNæsta;
         private Button m_btnFærslaFyrri;
         private TextBox m_tboFærslaID;
+        private ToolTip m_toolTip;
+        private IContainer components = null;
 
         /// <summary>
         /// The constructor stores the caller's list itself rather than a copy, so later changes to
@@ -42,30 +47,20 @@
         {
             InitializeComponent();
             m_arr = arr; // get the list containing the pictures
-            pictureBox1.Image = (System.Drawing.Image)arr[iIndex]; // get the current picture
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage; // fit the image in the picturebox
-            m_iIndex = iIndex; // the index of the current picture
-            // The position is shown one-based, so index 2 in a list of 5 reads "3/5".
-            m_tboFærslaID.Text = (m_iIndex + 1).ToString() + "/" + m_arr.Count;
+            SynaMynd(iIndex); // show the current picture and its position
         }
 
         private void m_btnFærslaFyrsta_Click(object sender, EventArgs e)
         {
             // Fyrsta færsla
             // Gefa fyrstu megindi So
-            pictureBox1.Image = (System.Drawing.Image)m_arr[0];
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage; // fit the image in the picturebox
-            m_iIndex = 0;
-            m_tboFærslaID.Text = (m_iIndex + 1).ToString() + "/" + m_arr.Count;
+            SynaMynd(0);
         }
 
         private void m_btnFærslaSíðasta_Click(object sender, EventArgs e)
         {
             // Færa siðasta færslu
-            pictureBox1.Image = (System.Drawing.Image)m_arr[m_arr.Count - 1];
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage; // fit the image in the picturebox
-            m_iIndex = m_arr.Count - 1;
-            m_tboFærslaID.Text = (m_iIndex + 1).ToString() + "/" + m_arr.Count;
+            SynaMynd(m_arr.Count - 1);
         }
 
         /// <summary>
@@ -77,10 +72,7 @@
             if (m_iIndex != 0)
             {
                 // gefa undanfaranda megindi So
-                m_iIndex--;
-                pictureBox1.Image = (System.Drawing.Image)m_arr[m_iIndex];
-                pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage; // fit the image in the picturebox
-                m_tboFærslaID.Text = (m_iIndex + 1).ToString() + "/" + m_arr.Count;
+                SynaMynd(m_iIndex - 1);
             }
         }
 
@@ -91,20 +83,124 @@
             {
                 // Fara yfir i naestu faerslu
                 // gefa eftirfarandi megindi So
-                m_iIndex++;
-                pictureBox1.Image = (System.Drawing.Image)m_arr[m_iIndex];
-                pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage; // fit the image in the picturebox
+                SynaMynd(m_iIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture at the zero-based iIndex, stretched to fit, and rewrites the position
+        /// text one-based, so index 2 in a list of 5 reads "3/5". The element is read and cast before
+        /// anything changes, so an out-of-range index or a non-Image element throws and leaves the
+        /// current position as it was.
+        /// </summary>
+        private void SynaMynd(int iIndex)
+        {
+            System.Drawing.Image mynd = (System.Drawing.Image)m_arr[iIndex];
+            pictureBox1.Image = mynd;
+            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage; // fit the image in the picturebox
+            m_iIndex = iIndex;
+            m_tboFærslaID.Text = (m_iIndex + 1).ToString() + "/" + m_arr.Count;
+        }
+
+        /// <summary>
+        /// Puts the current position back in the position box, or leaves it empty when there are no
+        /// pictures.
+        /// </summary>
+        private void EndurritaStadsetningu()
+        {
+            if (m_arr.Count > 0)
                 m_tboFærslaID.Text = (m_iIndex + 1).ToString() + "/" + m_arr.Count;
-
-            }
+            else
+                m_tboFærslaID.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the picture whose one-based position is typed in the position box. Only the part
+        /// before a "/" counts, so editing "3/5" to "4/5" and typing "4" both go to the fourth
+        /// picture. Anything that is not a whole number from 1 to the number of pictures puts the
+        /// current position back in the box instead.
+        /// </summary>
+        private void FaraAStadsetningu()
+        {
+            string sTexti = m_tboFærslaID.Text;
+            int iSkastrik = sTexti.IndexOf('/');
+            if (iSkastrik >= 0)
+                sTexti = sTexti.Substring(0, iSkastrik);
+
+            int iStadsetning;
+            if (int.TryParse(sTexti.Trim(), out iStadsetning) && iStadsetning >= 1 && iStadsetning <= m_arr.Count)
+            {
+                SynaMynd(iStadsetning - 1);
+            }
+            else
+            {
+                EndurritaStadsetningu();
+            }
+            m_tboFærslaID.SelectAll();
+        }
+
+        /// <summary>
+        /// Keyboard navigation. The position box usually holds the focus, so the plain arrow keys are
+        /// left to it for editing. Page Up and Page Down step back and forward, Ctrl+Home and Ctrl+End
+        /// go to the first and last picture; they go through the button handlers, so they stop at the
+        /// ends exactly as the buttons do, and do nothing when there are no pictures. In the position
+        /// box Enter shows the typed position and Escape puts the current position back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_arr.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        m_btnFærslaFyrri_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.PageDown:
+                        m_btnFærslaNæsta_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        m_btnFærslaFyrsta_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        m_btnFærslaSíðasta_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            if (m_tboFærslaID.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    FaraAStadsetningu();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndurritaStadsetningu();
+                    m_tboFærslaID.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Splits the form horizontally, with the picture filling the top panel and the buttons and
-        /// position box in the bottom panel, anchored bottom-right.
+        /// position box in the bottom panel, anchored bottom-right. Tooltips on the buttons and the
+        /// position box name their keyboard shortcuts.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.m_toolTip = new ToolTip(this.components);
             this.splitContainer1 = new SplitContainer();
             this.pictureBox1 = new PictureBox();
             this.m_btnFærslaSíðasta = new Button();
@@ -199,6 +295,14 @@
             this.m_tboFærslaID.Size = new System.Drawing.Size(42, 20);
             this.m_tboFærslaID.TabIndex = 14;
             // 
+            // m_toolTip
+            // 
+            this.m_toolTip.SetToolTip(this.m_btnFærslaFyrsta, "Fyrsta mynd (Ctrl+Home)");
+            this.m_toolTip.SetToolTip(this.m_btnFærslaFyrri, "Fyrri mynd (Page Up)");
+            this.m_toolTip.SetToolTip(this.m_btnFærslaNæsta, "Næsta mynd (Page Down)");
+            this.m_toolTip.SetToolTip(this.m_btnFærslaSíðasta, "Síðasta mynd (Ctrl+End)");
+            this.m_toolTip.SetToolTip(this.m_tboFærslaID, "Sláðu inn númer myndar og ýttu á Enter (Esc hættir við)");
+            // 
             // frmItemSkoda
             // 
             this.ClientSize = new System.Drawing.Size(620, 510);
